Every time a node in the organization tree is expanded, the control scrolls that node into view, and a screen hosting the control has no way to stop it. That suits someone opening one branch by hand, but it pulls the view away from where the user was reading when nodes are expanded for other reasons. Add an option named `ScrollOnExpand` that a host can set in XAML, through a binding or from code, to turn this scrolling off. It should be on by default so that existing screens behave as they do today.

The scrolling happens in organizationTree_Expanded. It takes e.OriginalSource as a TreeViewItem and, when that succeeds, calls BringIntoView on it. Nothing else takes part in the decision: any Expanded event that starts from a tree item leads to a scroll, whatever caused the expansion and whatever the hosting screen would like.

That is awkward because Expanded does not say who asked for it. A click on the expander and an IsExpanded value set from code or a binding arrive through the same routed event. If a host opens several branches in a row, the handler asks for a scroll for each of them, and the view tends to end up near whichever came last. The control cannot tell these situations apart from the event arguments, so the choice has to come from the host, which knows how it uses the tree.

I considered guessing instead, for example scrolling only when the item has keyboard focus or the mouse is over the tree. That would change results for screens that rely on the present behaviour, and it would be wrong in some cases whichever rule I picked. I also thought about letting hosts mark the event as handled, but that depends on the order of handlers and on reaching inside the control. An explicit switch is easier to understand and leaves today's behaviour as the starting point.

The switch should be a dependency property and not a plain CLR property. This is a UserControl, so the natural place to configure it is the XAML of the hosting screen. A plain bool could be set there as a literal, but it could not be the target of a binding or a style setter. A host may well want to tie the option to a view model value that changes while the screen is open, and a dependency property allows that for a few more lines. DependencyProperty and PropertyMetadata both live in System.Windows, which the handler's RoutedEventArgs already comes from, so no new import is needed.

The default has to be true. The metadata passes true, so a host that never mentions ScrollOnExpand gets the same BringIntoView call as before. The wrapper property holds only GetValue and SetValue, because WPF may set the value from XAML or a binding without going through the wrapper, and any extra logic there would be skipped.

In the handler the check belongs at the very top, before the source is examined. Take a department node three levels down being expanded. Under the present lines OriginalSource is that TreeViewItem, the cast gives a non-null item and BringIntoView runs. With ScrollOnExpand left at true, the same steps run with the same outcome. With it set to false, the handler returns at once and this control requests no scroll. If the source is not a TreeViewItem, the cast gives null and nothing is scrolled, now or later, under either setting.

The value is read on each expansion, so changing it at run time affects the next node that opens. Turning it back on does not scroll to nodes expanded in the meantime, which seems right, since the option governs a reaction to an event and not a state to catch up with. It also covers only the scroll this handler asks for. Scrolling that WPF does itself, for instance when an item takes focus, is outside its reach, and I do not want the property's description to promise more than that.

The summary at the head of the file says flatly that expanding a node scrolls it into view, which stops being true without a condition, so it needs to mention the option. A test should pin down three things: that a fresh control reports true, that expanding a node far down the tree raises RequestBringIntoView under the default, and that the same expansion raises none from this handler once the option is false. Flipping the value between two expansions on one control would confirm that it is read each time.

@@ -2,7 +2,8 @@
  * Hosts an organization tree whose items come from an OrganizationTreeViewModel held in
  * DataContext, and forwards selection changes as ItemSelectionChanged. SetItems loads new
  * organizations into that view model and raises the same event, so listeners re-read SelectedItem
- * after a reload. Expanding a node scrolls it into view.
+ * after a reload. Expanding a node scrolls it into view unless the host sets ScrollOnExpand to
+ * false; the option is on by default.
  */
 namespace RenroVan.UserControls
 {
@@ -17,6 +18,19 @@
     /// </summary>
     public partial class OrganizationTreeControl : System.Windows.Controls.UserControl
     {
+        /// <summary>
+        /// ScrollOnExpand 依存関係プロパティ
+        /// </summary>
+        /// <remarks>
+        /// 既定値は true (展開したアイテムを表示範囲へスクロールする)
+        /// </remarks>
+        public static readonly DependencyProperty ScrollOnExpandProperty =
+            DependencyProperty.Register(
+                "ScrollOnExpand",
+                typeof(bool),
+                typeof(OrganizationTreeControl),
+                new PropertyMetadata(true));
+
         /// <summary>
         /// コントロールコンストラクタ
         /// </summary>
@@ -38,6 +52,20 @@
             // Casts the tree's selected item, so the tree's items must be ViewModel.Organization
             // objects; null when nothing is selected.
             get { return (ViewModel.Organization)organizationTree.SelectedItem; }
+        }
+
+        /// <summary>
+        /// アイテム展開時に、展開したアイテムを表示範囲へスクロールするかどうか
+        /// </summary>
+        /// <remarks>
+        /// 値は展開のたびに参照されるため、変更は次の展開から有効になる
+        /// </remarks>
+        public bool ScrollOnExpand
+        {
+            // WPF may set the value from XAML or a binding without calling this wrapper, so it
+            // must hold no logic beyond GetValue and SetValue.
+            get { return (bool)GetValue(ScrollOnExpandProperty); }
+            set { SetValue(ScrollOnExpandProperty, value); }
         }
 
         /// <summary>
@@ -74,6 +102,13 @@
         /// <param name="e">イベントオブジェクト</param>
         private void organizationTree_Expanded(object sender, RoutedEventArgs e)
         {
+            // The event does not tell a user's click from an expansion made by code or a binding,
+            // so the host decides whether expanding may move the view.
+            if (!this.ScrollOnExpand)
+            {
+                return;
+            }
+
             // Expanded is routed, so OriginalSource is the item actually expanded, possibly deep
             // in the tree; sources that are not tree items are ignored.
             TreeViewItem theTreeViewItem = e.OriginalSource as TreeViewItem;
